The fox's small-fire ring can only be released one ball at a time: once firing starts, each ball leaves only as it rotates past the firing angle, so a full ring takes most of a turn to empty. There is no way for the behaviour code to release everything still orbiting in a single volley, for example when the fox should fire early or the ring must be cleared toward a target instead of silently destroyed. I'd like a second release mode that sends every remaining ball at the target in one frame, optionally faster than normal. Sequential firing must stay exactly as it is.

Today the ring has one way out. After Charge has spawned maxAmount balls it switches to Wait, and the caller later sets target and Mode = Fire. Fire computes which slot sits next to FIRE_ANGLE_OFFSET_DEG (160 degrees), and when that slot index changes it releases the ball in the previous slot, detaching it and calling FireBall.Initial with the target and SmallFireSpeed. Only when currentFireBallAmount falls to zero does it set Stop. The release is tied to the rotation, so the speed of the volley is fixed by ChargeClip.

To make that concrete: with four balls angleMargin is 90 degrees, and with a 2-second clip discRotate_degPsec is 180 degrees per second. Fire releases one ball each time a slot boundary passes the firing angle, which is every half second, so the last of the four leaves about one and a half seconds after the first. There is no alternative: the only other exit, DestroyAllFireBall, throws the balls away without ever firing them.

The SmallFire behaviour drives the disc only by writing Mode and target and reading Mode back, plus Initiate and DestroyAllFireBall. So the natural shape for a simultaneous release is another value of Modes that the caller sets exactly as it sets Fire: assign target, then Mode = FoxDisc.Modes.Burst. Update already dispatches on Mode each frame, so one more case there hands control to a new Burst method. I append the value after Fire so the numeric values of Stop, Charge, Wait and Fire do not move, in case anything compares them or stores them as integers; the tests only check for Wait, and SmallFire checks Wait and Stop.

I prefer a mode over a public method that fires at once because the mode fits the way the disc is already driven and keeps the release inside Update, the same frame-ordered place where Fire releases. It also means Burst runs before the positioning loop in the same frame, and since Burst ends by setting Stop, the `if(Mode != Modes.Stop)` block skips placing any balls that frame. Each ball therefore leaves from the spot where the previous frame put it, still parented to the fox until release.

The release itself is currently written inline in Fire: clear the slot, decrement currentFireBallAmount, unparent, call Initial. Burst needs the same steps per ball, so I pull them into a private Release(index, speed) helper and call it from both. The comment about detaching moves with the code, and it stays true: the slot is cleared before Initial runs, so Update no longer places the ball. Fire keeps its own check of currentFireBallAmount afterwards and sets Stop exactly as before, so sequential firing is unchanged in order, timing and speed.

Burst walks every slot of fireBalls and releases each non-null ball, then sets Mode to Stop. I do not reset currentFireBallAmount separately: Instant increments it each time it fills a slot and Release decrements it each time it clears one, and Initiate zeroes it, so after the loop it is back to zero by the same bookkeeping Fire relies on.

For the speed, I add a public float BurstSpeedMultiple with a default of 1, applied on top of SmallFireSpeed only in Burst. A simultaneous volley is a different attack from a rolling one, and designers will likely want it faster or slower; keeping the default at 1 means a burst with no tuning flies at the same speed as a normal shot. Being a public field it shows up in the inspector next to ChargeClip and FireBall_prefab, and the Fire path never reads it.

With the same four-ball ring the new mode behaves differently: setting Burst while in Wait releases all four balls on the next Update, each at SmallFireSpeed times BurstSpeedMultiple, so with the default of 1 they fly at SmallFireSpeed and Mode reads Stop on the frame after the caller set Burst. Fire on the same ring still takes about one and a half seconds as described above.

Edge cases. Burst set during Charge releases only the balls spawned so far and stops; the next Initiate finds no balls, so SetAmount accepts the new amount. Burst set midway through Fire releases whatever is left; beforeNextFireBallIndex goes stale, but Charge sets it to -1 again before the next Wait, so the next Fire starts cleanly. Burst set with no balls at all simply sets Stop. A null target is handed to FireBall.Initial just as Fire would hand it, so callers should set target first in both cases.

The header comment describes the modes, so I extend it with a sentence on Burst. The statement that nothing here leaves Wait remains true: Burst, like Fire, is entered only when a caller sets it.

A test should pin down that after charging to Wait and setting Burst with a target, the next frame has Mode equal to Stop and no ball still parented to the fox, and that Initiate afterwards starts a fresh charge. A second case should check that Fire still releases balls one by one, with Mode staying Fire until the last one leaves.

@@ -4,6 +4,8 @@
  * ball on a circle of DiscRadius in the fox's right/up plane. Charge spawns a ball each time the
  * angle reaches the next slot, then switches to Wait. Nothing here leaves Wait. Once Mode is set
  * to Fire, balls are released as they pass the firing angle until none remain, which sets Stop.
+ * Setting Mode to Burst instead releases every ball still on the ring in the same frame, each
+ * from where it stands, at SmallFireSpeed times BurstSpeedMultiple, and then sets Stop.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class FoxDisc : MonoBehaviour {
 	public AnimationClip ChargeClip;
 	public GameObject FireBall_prefab;
+	// Speed multiplier for balls released together by Burst; 1 keeps SmallFireSpeed.
+	public float BurstSpeedMultiple = 1f;
 
 	[NonSerialized]
 	public Modes Mode;
@@ -58,6 +62,10 @@
 
 		case Modes.Fire:
 			Fire ();
+			break;
+
+		case Modes.Burst:
+			Burst ();
 			break;
 		}
 
@@ -121,19 +129,38 @@
 		GameObject nextFireBall = fireBalls [nextFireBallIndex];
 		//2つ連続で発射可能ではないことを利用して直前の1個だけ発射可能かどうかの判定がfalseの時に発射
 		if (beforeNextFireBallIndex != -1 && fireBalls [beforeNextFireBallIndex] != nextFireBall) {
-			var f = fireBalls [beforeNextFireBallIndex];
-			fireBalls [beforeNextFireBallIndex] = null;
-			currentFireBallAmount--;
-			// Detached so the ball stops moving with the fox; its slot is already cleared, so
-			// Update no longer places it.
-			f.transform.parent = null;
-			f.GetComponent<FireBall>().Initial(target, detailedParameters.SmallFireSpeed);
+			Release (beforeNextFireBallIndex, detailedParameters.SmallFireSpeed);
 			if(currentFireBallAmount <= 0)
 			{
 				Mode = Modes.Stop;
 			}
 		}
 		beforeNextFireBallIndex = nextFireBallIndex;
+	}
+
+	void Burst()
+	{
+		// Every ball still on the ring leaves in this frame, from the position Update gave it last.
+		float speed = detailedParameters.SmallFireSpeed * BurstSpeedMultiple;
+		for(int i = 0; i < fireBalls.Length; i++)
+		{
+			if(fireBalls [i] != null)
+			{
+				Release (i, speed);
+			}
+		}
+		Mode = Modes.Stop;
+	}
+
+	void Release(int index, float speed)
+	{
+		var f = fireBalls [index];
+		fireBalls [index] = null;
+		currentFireBallAmount--;
+		// Detached so the ball stops moving with the fox; its slot is already cleared, so
+		// Update no longer places it.
+		f.transform.parent = null;
+		f.GetComponent<FireBall>().Initial(target, speed);
 	}
 
 	void Instant()
@@ -188,6 +215,7 @@
 		Stop,
 		Charge,
 		Wait,
-		Fire
+		Fire,
+		Burst
 	}
 }
